Completing a set-value request does not work reliably for every value type. When a tilt sensitivity write is accepted by the device but was sent as a floating-point or text value, an invalid cast is thrown. The sensor keeps its old mode and the state machine does not return to Ready. Also, a valid type is rejected as "invalid data type" if its shared state has been deleted.

A whole mode number should reach the sensor whichever supported type carried it. An accepted value that is no such number should be logged as a warning, and processing should still return to Ready. Integer writes must behave as today.

The state is generic over the value type, and two of its decisions depend on that type: which set-value action to fetch, and how an accepted tilt sensitivity value becomes an ETiltSensorMode. Both are made indirectly today. The first asks what the static instance currently is, the second relies on an unboxing cast that only one of the three supported types can pass. I want both to follow from the type and the value themselves.

The tilt case is the more harmful one. The value is boxed to object and then cast straight to ETiltSensorMode. Unboxing to an enum does not convert numbers; it accepts only the enum itself or its underlying type. That underlying type is probably Int32, since integer writes are the evident use. A boxed Double or String can never satisfy the cast, so those two instantiations throw InvalidCastException every time they reach it, whatever the value is.

The moment at which it throws makes it worse. The header describes the order: the reply is translated, handed to the command, the action is released, and only then is the tilt write mirrored. The change to CStateReady comes after that, and there is no exception handling here. So the device has accepted the new mode, the sensor object still holds the old one, and the state is never left by its normal route.

Take a Double write of 1.0 that the device accepts. Under the present line the boxed Double meets the enum cast and InvalidCastException leaves Do. Under the new code 1.0 lies in the Int32 range and equals its own floor, so it becomes 1, UpdateTiltSensitivityMode receives the mode with number 1, and Do goes on to Ready. A String write of "2" takes the same path today and fails the same way; afterwards it is parsed to 2 and mirrored.

Not every Double or String is a mode number. 1.5 has no sensible mode, and rounding it would record something the device was never told. I therefore accept only whole values between Int32.MinValue and Int32.MaxValue. NaN fails the range comparisons, both infinities fall outside them, and 2147483648.0 is just above the upper bound, so none of them reaches the narrowing cast.

For text I parse with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the regional settings of the machine. This admits a leading sign and surrounding white space but no decimal point, so "1.0" is not taken as a number. I considered accepting enum member names as well, but nothing here suggests that the device is sent names, and guessing at a second text form would widen the contract without a reason. A null string simply fails to parse.

When the value cannot be read as a mode number, throwing would bring back the very problem I am removing. The write itself has succeeded, so it should not be turned into an error for the command either. A warning that quotes the value and says the sensor mode was not updated is the honest outcome. The Logger of the sensor implementation already serves error replies in this state, so the message goes to the same place.

Integer writes must not change. An Int32 value is taken as it is and cast to the enum, so 1 gives the mode with number 1 before and after. I deliberately do not check whether the number is a defined member of ETiltSensorMode. The present cast does not check either, and a stricter rule would silently alter what integer callers get today. The two new types follow the same policy, so 99 is treated alike in all three.

The action selection has a quieter fault. Each branch tests CStateSettingValue<T>._Instance, and Delete sets that field to null. A null reference matches no type test, so after Delete a Double state falls through to the last branch and reports "invalid data type" for a type that is perfectly valid. The state machine engine does delete the double instance, probably at shutdown, so a request whose Do begins around that time could meet this.

Comparing typeof(T) with the three supported types removes the dependence on that field. An alternative is to test this instead of the static instance, which also survives Delete, but it still asks about the state object when the question is about the value type. Another is to settle the action identifier once in Create. That would move the NotSupportedException for other types from Do to Create, a difference in timing that nobody needs, so I leave the refusal in the final branch with its text unchanged.

The conversion goes into a small helper that takes the value as object, because a type parameter cannot be cast directly to Int32 or Double, and a second helper either updates the sensor or logs. That keeps the switch over the data identifier readable. CStateReady enters this state through CStateSettingValue<T>.Instance, and Instance, Create and Delete keep their signatures, so that call is unaffected. The header comment needs to mention the new warning, and Delete and the type parameter deserve a line each about what they now mean.

Tests should pin down accepted tilt writes for all three types: 1, 1.0 and "1" must each update the sensor with the same mode and end in Ready. For 1.5, NaN, 2147483648.0 and "abc" they should expect no update, one warning and again Ready. A further case should run Do on a Double state after Delete and expect the double action to be fetched, while an unsupported type such as Single must still raise NotSupportedException from Do. How easily the context and sensor can be substituted in a test still has to be checked.

@@ -3,10 +3,12 @@
  * picks the integer, double or string set-value action that matches T and waits on its server sync
  * object without a timeout argument. It then translates the reply, hands it to the current
  * set-value command and releases the action. A successful tilt-sensitivity write is mirrored into
- * the sensor, and errors are logged; both paths then return to Ready. Unlike the other setting
- * states, there is no exception handling here.
+ * the sensor, whichever supported type carried it. An accepted tilt value that is no mode number
+ * and an error reply are both logged as warnings. Once a reply has been handled, the state returns
+ * to Ready. Unlike the other setting states, there is no exception handling here.
  */
 using System;
+using System.Globalization;
 using CyleNor.Core.AsyncSubsystem;
 using CyleNor.Core.Communication;
 using CyleNor.Core.ExceptionManagement;
@@ -18,7 +20,7 @@
     /// <summary>
     /// CStateSettingValue
     /// </summary>
-    /// <typeparam name="T">Type of DataContainer value.</typeparam>
+    /// <typeparam name="T">Type of DataContainer value: Int32, Double or String.</typeparam>
     internal class CStateSettingValue<T> : CStateProcessing
     {
         /// <summary>
@@ -39,6 +41,10 @@
             CStateSettingValue<T>._Instance = new CStateSettingValue<T>();
         }
 
+        /// <summary>
+        /// Drops the instance for this T. Do chooses its action by T and not by this instance, so a
+        /// state object that is still in use keeps working.
+        /// </summary>
         public static void Delete()
         {
             CStateSettingValue<T>._Instance = null;
@@ -51,17 +57,16 @@
         {
             CSensorImplementation l_SensorImplementation = (CSensorImplementation)p_Context;
             CActionSetValue<T> l_ActionSetValue;
-            // The test reads the static instance, so it matches only after Create has run for this
-            // T; before that, every branch fails and NotSupportedException is thrown.
-            if ( CStateSettingValue<T>._Instance is CStateSettingValue<Int32>) 
+            // T alone decides, so the choice does not depend on the static instance being set.
+            if (typeof(T) == typeof(Int32))
             {
                 l_ActionSetValue = (CActionSetValue<T>)p_Context.GetAction((uint)EActionIdentifiers.SetIntegerValue);
             } 
-            else if ( CStateSettingValue<T>._Instance is CStateSettingValue<Double>) 
+            else if (typeof(T) == typeof(Double))
             {
                 l_ActionSetValue = (CActionSetValue<T>)p_Context.GetAction((uint)EActionIdentifiers.SetDoubleValue);
             } 
-            else if ( CStateSettingValue<T>._Instance is CStateSettingValue<String>) 
+            else if (typeof(T) == typeof(String))
             {
                 l_ActionSetValue = (CActionSetValue<T>)p_Context.GetAction((uint)EActionIdentifiers.SetStringValue);
             } 
@@ -88,10 +93,7 @@
                     switch (l_DataID)
                     {
                         case EDataIdentifier.TiltSensitivityMode:
-                            // Casting through object is what allows a type parameter to be
-                            // converted to the enum; the unboxing throws InvalidCastException
-                            // unless the boxed value is the enum or its underlying type.
-                            l_SensorImplementation.UpdateTiltSensitivityMode((ETiltSensorMode)(object)l_ActionSetValue.Value);
+                            MirrorTiltSensitivityMode(l_SensorImplementation, l_ActionSetValue.Value);
                             break;
                         default:
                             // Nothing to do here.
@@ -105,5 +107,46 @@
                 p_Context.ChangeState(CStateReady.Instance);
             }
         }
+
+        /// <summary>
+        /// Passes an accepted tilt sensitivity value on to the sensor, or logs why it cannot.
+        /// </summary>
+        private static void MirrorTiltSensitivityMode(CSensorImplementation p_SensorImplementation, object p_Value)
+        {
+            Int32 l_ModeNumber;
+            if (TryGetModeNumber(p_Value, out l_ModeNumber))
+            {
+                p_SensorImplementation.UpdateTiltSensitivityMode((ETiltSensorMode)l_ModeNumber);
+            }
+            else
+            {
+                p_SensorImplementation.Logger.Warn(String.Format("tilt sensitivity value '{0}' is no mode number, sensor mode not updated", p_Value));
+            }
+        }
+
+        /// <summary>
+        /// Reads a mode number from an Int32, a whole Double or the text of an integer.
+        /// </summary>
+        private static bool TryGetModeNumber(object p_Value, out Int32 p_ModeNumber)
+        {
+            p_ModeNumber = 0;
+            if (p_Value is Int32)
+            {
+                p_ModeNumber = (Int32)p_Value;
+                return true;
+            }
+            if (p_Value is Double)
+            {
+                Double l_Value = (Double)p_Value;
+                // NaN fails the range comparisons as well.
+                if (l_Value >= Int32.MinValue && l_Value <= Int32.MaxValue && Math.Floor(l_Value) == l_Value)
+                {
+                    p_ModeNumber = (Int32)l_Value;
+                    return true;
+                }
+                return false;
+            }
+            return Int32.TryParse(p_Value as String, NumberStyles.Integer, CultureInfo.InvariantCulture, out p_ModeNumber);
+        }
     }
 } /* NameSpace */
